Make loading of the EXPO_EXCEL settings tolerant of small slips in the INI file. Today an unrecognised CustomMsExcelCultureCode makes Load throw, so CustomDateFormat is never set. Stray spaces around most values, or "True" instead of "true" for DisableHeaderColumnFreeze, quietly give the wrong result, and a language such as "ITA" can be missed under some Windows regional settings. An unknown culture should behave like a missing one and give en-US. All EXPO_EXCEL values should be read without surrounding white space, and recognised words should match in any letter case on any machine. The file is edited by hand, so such slips are easy to make.

The EXPO_EXCEL entries are free text that somebody types into an INI file, and Load treats each of them slightly differently. SpreadSheetType is upper-cased but not trimmed. DisableHeaderColumnFreeze is trimmed but not case-folded. OpenOfficeLanguage and CustomDateFormat are lower-cased but not trimmed. CustomMsExcelCultureCode is neither trimmed nor checked. Whether a given slip is forgiven therefore depends on which key it lands in.

The culture is the serious case. The present line passes any non-empty text straight to the CultureInfo constructor, which throws when it does not accept the name. The exception leaves Load before the CustomDateFormat assignment that follows. MyApp calls Load on a terminal.ini in the working directory, right after constructing the settings object, so a single mistyped value probably prevents the program from starting properly, although the culture is only one export option among several.

Take CustomMsExcelCultureCode set to "en US". Under the present lines cultureCodeTemp is "en US", IsEmpty should report false for it, the constructor rejects the name, and Load ends there with CustomDateFormat never assigned. Under the new lines the rejection is caught, the culture becomes en-US, and Load goes on to read the date format.

The fallback has to be one of two values the code already produces: en-US for a missing key, or null for an empty one. I choose en-US. An empty value looks like a deliberate way to ask for no custom culture, since the present line maps it to null on purpose. A misspelt name expresses no such wish, so treating it like an absent key is closer to what Load does with other text it cannot use, where SpreadSheetType and DisableHeaderColumnFreeze both end in a default. Since the code is now needed in two spots, the "en-US" literal becomes a private constant so that the two cannot drift apart.

For the catch I use ArgumentException. Newer framework versions throw CultureNotFoundException, which derives from it, while older ones throw ArgumentException itself, so the base type covers both without my having to know the target version. A bare catch would be wider than the problem. Testing the name against the list of installed cultures beforehand is another possibility, but it would duplicate the constructor's own decision and could refuse names that the constructor accepts today.

That leads to one limit worth stating. Some combinations of Windows and framework accept any well-formed culture name, even one that matches no real culture, and then nothing is thrown. In that situation the result stays whatever the constructor builds, just as now. I only handle names that the constructor refuses, because those are the ones that abort loading.

White space is the quieter problem. With SpreadSheetType set to "MS_EXCEL " the present switch compares "MS_EXCEL " with "MS_EXCEL", finds no match and ends at Unknown. The form that consumes the setting has separate branches for Unknown and for the real types, so the user probably loses the export for an invisible character. It is possible that the INI reader strips some spaces itself; I have to check that, but trimming again costs nothing, and the flag's existing Trim suggests that somebody did not want to rely on it.

Rather than append Trim to each call, I put the read into one small private method that takes the key and its default and returns the trimmed value from the EXPO_EXCEL section. It keeps the same GetValue and NotNull calls, so missing keys still give the same defaults. Casing stays at the places that use the value, because SpreadSheetType compares in upper case, the flag, the language and the date format use lower case, and the culture name should not be folded at all.

The flag needs only the case folding on top. Its comment admits that "True" falls to the default and gives false, which is the opposite of what the person wrote. With the value lower-cased, "True" and "TRUE" become "true" and switch the freeze off as requested. I do not add new words: "yes" still gives false, since inventing further spellings goes beyond tolerating the ones already accepted.

For the casing I use the invariant methods instead of ToLower and ToUpper, which follow the current regional settings. This matters for the language. Under Turkish rules a capital I lower-cases to a dotless letter, so "ITA" does not become "ita". It then misses its case and reaches the default branch, and the same happens to the "ITA" used for a missing key. With ToLowerInvariant both give "it" on every machine. I apply the invariant form to the other values as well, so that the section follows a single rule.

The default branch of the language switch reads the INI value a second time and lower-cases it again. If only the switch expression changed, an unlisted " ESP " would still be stored with its spaces, so I keep the normalised text in a local and use it in both spots. The result is "esp", as it already is for "ESP". A blank language stays an empty code, because the present code does not replace it and I do not want to decide here that it means Italian. The comments beside each value describe the old matching rules, so they change along with the code.

A test should load small INI files and pin the results: "en US" as culture code gives en-US and a CustomDateFormat in the same file is still loaded; "it-IT" with spaces around it gives it-IT; an empty culture code still gives null. It should also check that " ms_excel " gives MicrosoftExcel_v1, that "True" sets the flag while "yes" does not, and that " ESP " is stored as "esp". One more case should run with the current culture set to tr-TR and expect "it" for "ITA", since that failure never appears on a developer's machine with other regional settings.

@@ -24,6 +24,11 @@
         /// recently.
         /// </summary>
         private IniFile terminalIniFile;
+
+        /// <summary>
+        /// Culture used when CustomMsExcelCultureCode is missing or is not a valid culture name.
+        /// </summary>
+        private const string DefaultMsExcelCultureCode = "en-US";
         
         public class PathSettings
         {
@@ -124,11 +129,11 @@
             //  [EXPO_EXCEL]
             //------------------
 
-            switch (terminalIniFile.GetValue("EXPO_EXCEL", "SpreadSheetType", "").NotNull().ToUpper())
-            {
-                // The value is upper-cased before matching, so "ms_excel" also selects
-                // MicrosoftExcel_v1. Any other text, including an empty or missing key, gives
-                // Unknown.
+            switch (ReadExpoExcelValue("SpreadSheetType", "").ToUpperInvariant())
+            {
+                // The value is trimmed and upper-cased before matching, so " ms_excel " also
+                // selects MicrosoftExcel_v1. Any other text, including an empty or missing key,
+                // gives Unknown.
                 case "MS_EXCEL":
                     _ExpoExcel.SpreadSheetType = ExpoExcelSettings.SpreadSheetTypes.MicrosoftExcel_v1;
                     break;
@@ -143,9 +148,9 @@
                     break;
             }
 
-            // Only trimmed, not case-folded: " 1 " matches true, but "True" or "yes" fall to the
-            // default and give false.
-            switch (terminalIniFile.GetValue("EXPO_EXCEL", "DisableHeaderColumnFreeze", "false").NotNull().Trim())
+            // Trimmed and lower-cased before matching: " 1 " and "True" both match true, but other
+            // words such as "yes" fall to the default and give false.
+            switch (ReadExpoExcelValue("DisableHeaderColumnFreeze", "false").ToLowerInvariant())
             {
                 case "false":
                 case "0":
@@ -161,9 +166,12 @@
             }
 
             
-            // The value is lower-cased before matching, and a missing key reads as "ITA", giving
-            // "it". The three-letter codes listed below become two-letter codes.
-            switch (terminalIniFile.GetValue("EXPO_EXCEL", "OpenOfficeLanguage", "ITA").NotNull().ToLower())
+            // The value is trimmed and lower-cased before matching, and a missing key reads as
+            // "ITA", giving "it". The invariant casing matters here: under Turkish regional
+            // settings ToLower would not turn "ITA" into "ita". The three-letter codes listed
+            // below become two-letter codes.
+            string languageCodeTemp = ReadExpoExcelValue("OpenOfficeLanguage", "ITA").ToLowerInvariant();
+            switch (languageCodeTemp)
             {
                 case "ita":
                     _ExpoExcel.OpenOfficeLanguageCode = "it";
@@ -187,20 +195,49 @@
                     _ExpoExcel.OpenOfficeLanguageCode = "ja";
                     break;
                 default:
-                    // An unlisted value is kept as read but lower-cased, so "ESP" is stored as
-                    // "esp".
-                    _ExpoExcel.OpenOfficeLanguageCode = terminalIniFile.GetValue("EXPO_EXCEL", "OpenOfficeLanguage", "ITA").NotNull().ToLower(); // raw value read from ini file.
-                    break;
-            }
-
-            // A missing key gives "en-US". A key that IsEmpty reports empty leaves the culture
-            // null. A name the CultureInfo constructor does not recognise makes it throw, and Load
-            // stops before CustomDateFormat is set.
-            string cultureCodeTemp = terminalIniFile.GetValue("EXPO_EXCEL", "CustomMsExcelCultureCode", "en-US").NotNull();
-            _ExpoExcel.CustomMsExcelCulture = cultureCodeTemp.IsEmpty() ? null : new System.Globalization.CultureInfo(cultureCodeTemp);
-
-            // Stored lower-cased, with an empty string when the key is missing.
-            _ExpoExcel.CustomDateFormat = terminalIniFile.GetValue("EXPO_EXCEL", "CustomDateFormat", "").NotNull().ToLower();
+                    // An unlisted value is kept, but trimmed and lower-cased, so " ESP " is stored
+                    // as "esp".
+                    _ExpoExcel.OpenOfficeLanguageCode = languageCodeTemp;
+                    break;
+            }
+
+            // A missing key and an unrecognised name both give "en-US". An empty value leaves the
+            // culture null.
+            string cultureCodeTemp = ReadExpoExcelValue("CustomMsExcelCultureCode", DefaultMsExcelCultureCode);
+            _ExpoExcel.CustomMsExcelCulture = ParseMsExcelCulture(cultureCodeTemp);
+
+            // Stored trimmed and lower-cased, with an empty string when the key is missing.
+            _ExpoExcel.CustomDateFormat = ReadExpoExcelValue("CustomDateFormat", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads one key of the EXPO_EXCEL section and strips the white space around its value.
+        /// Letter case is left as it is in the file.
+        /// </summary>
+        private string ReadExpoExcelValue(string key, string defaultValue)
+        {
+            return terminalIniFile.GetValue("EXPO_EXCEL", key, defaultValue).NotNull().Trim();
+        }
+
+        /// <summary>
+        /// Returns null for an empty code, and the default culture for a code that the CultureInfo
+        /// constructor rejects, so that a mistyped name does not stop Load.
+        /// </summary>
+        private static System.Globalization.CultureInfo ParseMsExcelCulture(string cultureCode)
+        {
+            if (cultureCode.IsEmpty())
+            {
+                return null;
+            }
+
+            try
+            {
+                return new System.Globalization.CultureInfo(cultureCode);
+            }
+            catch (ArgumentException)
+            {
+                return new System.Globalization.CultureInfo(DefaultMsExcelCultureCode);
+            }
         }
 
         /// <summary>
